In the building detail panel, the upgrade-requirements section turns each resource need and stock into display text, then splits that text and converts it back to a number to decide whether to show a row. It also relies on a fixed count of four and on dictionary key order. This makes a simple numeric rule depend on the display format, so a change to the wording could break the list. Please have the section decide from the numbers themselves. The rows, their order, their texts and the "enough resources" result must stay exactly as they are.

The part of displayResCondition that handles the next level's needs works in two passes. First it fills limitRes, a dictionary from resType to a "need/have" string, by calling panduanRes once for each of titanium, crystal, H2 and water. Then it copies out the keys and, after the old rows are destroyed, walks them by index up to 4, splits each string on '/', and converts the first piece back to an integer to decide whether the resource gets a row.

The awkward part is that round trip. The need is an integer on nextLvBuildingBean, and panduanRes takes it as an integer. By the time the row decision is made, though, the number is taken only from text meant for the player. The condition has to know that zero is written as "---", because Convert.ToInt32 would throw on it. So the rule for showing a row is tied to a placeholder chosen for its looks. If someone changed that placeholder to another symbol, this loop would throw instead of showing a slightly different label.

The loop has two further weak points. Its bound of 4 holds only because four keys are inserted a few lines earlier, which is why a comment has to warn about it. The row order comes from enumerating the keys of a Dictionary. In practice a freshly filled dictionary gives insertion order, but the type does not promise it, so the on-screen order rests on an accident. The dictionary is also a field, although it is rebuilt on each call, which suggests a lifetime it does not need.

The plan is a private addResRow that takes the resource type, the need and the stock as plain values. It asks panduanRes for the display string, returns early when the need is below zero, and otherwise instantiates ui_TiaojianCell, parents it under ui_tiaojianPanel and starts the UpgradeNeedrResCellComp just as the loop body does. displayResCondition then makes four explicit calls. With those in place limitRes, the key list, the split and the bound of 4 have no purpose left, and the order of the rows is simply the order of the calls.

The condition needs careful reading before I restate it. Today a row appears when the first piece equals "---" or converts to something greater than zero. The "---" case is a need of zero, so the two halves together cover zero and every positive need, and only a negative need is skipped. That makes the numeric form a return when needNum is less than 0. Writing it as "need greater than zero" would look natural and would be wrong, because resources that cost nothing would lose their row.

Take a need of 500 with 300 in stock. Now panduanRes yields "500/300" and clears resIsSatisfy, the split gives "500", the conversion gives 500, and a row is made with "500/300". With addResRow the same string is produced and the same flag cleared, 500 is not below zero, and the row receives "500/300" directly. For a need of 0 with 300 in stock, the string is "---/300". The present loop matches the "---" piece and makes the row; the new check sees 0, does not return, and makes the same row with the same text.

The side effect on resIsSatisfy is the other thing to protect. Today panduanRes runs for all four resources before any row is considered, including one whose need is negative. I therefore call it at the top of addResRow, ahead of the early return, so every resource still takes part in that check. The flag is never set back to true inside panduanRes, so spreading the four calls between row creations cannot change its final value. Nothing handed to the row component includes the flag, only the row's game object, the type and the string.

I considered keeping the dictionary and storing the pair of numbers in it, or iterating over a small array of resource types. Both would remove the parsing, but they keep a container whose only use is to be walked once, and an array would still need some mapping from type to the matching bean and stock fields. That mapping is irregular, since titanium is paired with user.steel and H2 with user.H, so four written-out calls show it best. I also leave the string argument of DoStart alone, because that component probably relies on the "need/have" form and changing it belongs elsewhere.

One small timing difference is that the next-level needs are now read after the old rows are cleared rather than before. With a valid bean this changes nothing. If nextLvBuildingBean were null, both forms would throw, only with the old rows already gone in the new one. Outside the class, BuildingInfoCtr holds the view and calls OnClose and refreshRemoveBuilding, and neither signature is touched. limitRes is private, so no other class can name it in code.

A test should pin the row rule and the flag together. With needs of 500, 0, 20 and -5 against a stock of 300 each, the panel should hold three rows, in the order titanium, crystal, H2, showing "500/300", "---/300" and "20/300", with resIsSatisfy false. Lowering the first need to 300 should keep the three rows and leave the flag true, since a need equal to the stock does not exceed it. Running the redraw twice should still give three rows, because the clearing loop stays ahead of the calls.

@@ -111,11 +111,6 @@
     /// token without recomputing it.
     /// </summary>
     private int num;
-    /// <summary>
-    /// Rebuilt on each displayResCondition call, mapping each of four resource types to a
-    /// "need/have" string produced by panduanRes.
-    /// </summary>
-    private Dictionary<resType, string> limitRes;
 
     /// <summary>
     /// Set by displayView from level against levelCap; several display methods and onShengji branch
@@ -589,8 +584,8 @@
 
 
     /// <summary>
-    /// Hidden at max level. Otherwise it builds the four resource rows for the next level and,
-    /// through panduanRes, may clear resIsSatisfy.
+    /// Hidden at max level. Otherwise it passes the next level's four resource needs to addResRow,
+    /// which builds the rows and, through panduanRes, may clear resIsSatisfy.
     /// </summary>
     private void displayResCondition()
     {
@@ -605,16 +600,6 @@
         {
             ui_ShengjixuqiuTitleBg.gameObject.SetActive(true);
             ui_ShengjitiaojianBg.gameObject.SetActive(true);
-
-            limitRes = new Dictionary<resType, string>();
-            // Each entry pairs a next-level requirement with a user stock field exactly as written
-            // here.
-            limitRes[resType.titanium] = panduanRes(nextLvBuildingBean.titanium, SingletonEx<DataMgr>.instance.user.steel);
-            limitRes[resType.crystal] = panduanRes(nextLvBuildingBean.crystal, SingletonEx<DataMgr>.instance.user.crystal);
-            limitRes[resType.H2] = panduanRes(nextLvBuildingBean.H2, SingletonEx<DataMgr>.instance.user.H);
-            limitRes[resType.water] = panduanRes(nextLvBuildingBean.water, SingletonEx<DataMgr>.instance.user.water);
-
-            List<resType> tempKeys = new List<resType>(limitRes.Keys);
 
             // Same zero-index loop as in displayBuildModel; it clears rows left from the last
             // redraw before new ones are added.
@@ -623,23 +608,12 @@
                 UnityEngine.Object.DestroyImmediate(ui_tiaojianPanel.GetChild(j).gameObject);
             }
 
-            // The bound of 4 depends on exactly four keys having been inserted above.
-            for (int i = 0; i < 4; i++)
-            {
-                string[] resstr = limitRes[tempKeys[i]].Split('/');
-                // resstr[0] is the requirement part of the string. A zero need arrives as "---"
-                // and still gets a row, a positive need gets a row, and a negative need gets none.
-                if (resstr[0].Equals("---") || Convert.ToInt32(resstr[0]) > 0)
-                {
-                    GameObject tempcostitem = GameObject.Instantiate(ui_TiaojianCell.gameObject);
-                    tempcostitem.SetActive(true);
-                    tempcostitem.transform.SetParent(ui_tiaojianPanel);
-                    tempcostitem.transform.localScale = Vector3.one;
-                    tempcostitem.transform.localPosition = Vector3.zero;
-                    UpgradeNeedrResCellComp tempcostcomp = new UpgradeNeedrResCellComp();
-                    tempcostcomp.DoStart(tempcostitem, tempKeys[i], limitRes[tempKeys[i]]); //刷新数据
-                }
-            }
+            // Each call pairs a next-level requirement with a user stock field exactly as written
+            // here. The rows appear in the order of the calls.
+            addResRow(resType.titanium, nextLvBuildingBean.titanium, SingletonEx<DataMgr>.instance.user.steel);
+            addResRow(resType.crystal, nextLvBuildingBean.crystal, SingletonEx<DataMgr>.instance.user.crystal);
+            addResRow(resType.H2, nextLvBuildingBean.H2, SingletonEx<DataMgr>.instance.user.H);
+            addResRow(resType.water, nextLvBuildingBean.water, SingletonEx<DataMgr>.instance.user.water);
 
             UIScrollRectEx list = ui_tiaojianListView.gameObject.GetComponent<UIScrollRectEx>();
             float curOffset = list.GetOffset();
@@ -802,6 +776,28 @@
         list.GotoOffset(tempOffset);//保持滚动条偏移位置
     }
 
+
+    /// <summary>
+    /// Adds one row to the upgrade requirements, showing the "need/have" string from panduanRes.
+    /// A zero or positive need gets a row, and a negative need gets none.
+    /// </summary>
+    private void addResRow(resType type, int needNum, int curNum)
+    {
+        // Runs before the early return so that every resource is checked for resIsSatisfy.
+        string needAndHave = panduanRes(needNum, curNum);
+        if (needNum < 0)
+        {
+            return;
+        }
+
+        GameObject tempcostitem = GameObject.Instantiate(ui_TiaojianCell.gameObject);
+        tempcostitem.SetActive(true);
+        tempcostitem.transform.SetParent(ui_tiaojianPanel);
+        tempcostitem.transform.localScale = Vector3.one;
+        tempcostitem.transform.localPosition = Vector3.zero;
+        UpgradeNeedrResCellComp tempcostcomp = new UpgradeNeedrResCellComp();
+        tempcostcomp.DoStart(tempcostitem, type, needAndHave); //刷新数据
+    }
 
     /// <summary>
     /// Builds a "need/have" string. For example, need 500 and have 300 gives "500/300" and clears
